Reject-hiring reasons can only be saved or deleted one at a time, so setting up or clearing out the list costs one request per reason. We want to save several reasons in one request, mixing new and existing ones, and to delete several in another. One reason failing must not stop the others, and the reply has to identify the failures: by zero-based position for saves, since a new reason has no code, and by code for deletes. Invalid input refuses the whole request before anything is written, and an empty request is not a success. Single save and delete keep behaving as they do now.

The controller's write side is built around a single reason. The posted Save works on one RejectHiringModel and Delete takes one int id. Someone who wants to enter ten reasons, or drop five that are no longer used, has to cause ten or five separate requests, and the page has to combine the replies itself. Nothing is broken here, but it is the obvious gap in a screen whose whole purpose is maintaining a short list.

The part worth reusing is the decision inside Save. When RejectHiringCode has a value, the reason goes to EditReasonsRejectHiring under that code; when it is null, the reason goes to AddReasonsRejectHiring. Each branch then builds its own reply, with the same success object and the same failure call. A save of several reasons needs exactly that decision for every row, but it does not want a finished HTTP reply per row. So the decision has to be separated from the reply before the bulk operation can share it.

I move the choice into a private method, StoreReason, that returns null when the service succeeds and otherwise a delegate that builds the failure reply. Save calls it and either returns its SaveSuccess object or invokes the delegate. A bool would be simpler, but Save would then lose the service's message and status code, which it passes on today. Returning a ready-made ActionResult would keep them, but it would run ResponseFailedMessage for every refused row. That method receives a status code and probably touches the current response, so I do not want it called in the middle of a loop.

Save's invocation of the delegate stays inside its try block, where the failure reply is already built today. If building that reply throws, the exception is still logged and the general error still goes out. For a single reason with code 7 the service receives EditReasonsRejectHiring(model, 7) both before and after. A null code still leads to an add, and the text on success is still SaveSuccess.

For the bulk operations I add two actions, SaveMany and DeleteMany, rather than widening Save and Delete with optional collections. Making the id of Delete optional would blur what a request without an id means, and a list next to a model on Save would raise the question of which one wins. Two separate actions also keep saving and deleting apart. They carry the same attributes as the single versions. The authorization filter may well decide by action name, so it still has to be checked whether the two new names need permissions of their own.

Both actions share one loop, WriteEach. It takes a list of ints, an asynchronous function that reports whether one item succeeded, the success text and a log title. For deletes the ints are codes; for saves they are row positions. Positions are the only identifier that works for saves, because a row that is being added has no code to name it by. The reply has the familiar success and msg fields plus failed, the list of items that did not go through.

Take a save of three rows with codes 7, null and 9, where the service refuses the last. Under the present lines that is three posts to Save, and only the third returns a failure. With the new action, the first row is edited under 7, the second is added, the third is refused, and the one reply has success false, the GeneralError text and failed containing 2. If all three succeed, failed is empty and the text is SaveSuccess.

For deletes, take the codes 4, 4 and 6, where 6 is refused. I remove duplicates first, because a second attempt on 4 would probably be refused as already gone and would report a failure for a reason that was in fact deleted. The service is therefore asked about 4 and 6 once each, and the reply lists only 6. Today the same job is two posts to Delete, provided the page has already dropped the repeat.

Each item has its own try and catch inside the loop. An exception on one reason is logged, its position or code goes into failed, and the next one is still attempted. One try around the whole loop would abandon the remainder and leave the caller unsure how far things got. That uncertainty is costly for saves in particular: sending the full set again would add the new rows a second time. With the positions in the reply, the page can resend only what failed.

I run the items one after another rather than starting them all together. The order of the service calls then follows the order of the request, and a long selection does not reach the service as a burst. The price is that the request takes as long as its calls combined, which seems acceptable for a list people maintain by hand. There is also no rollback: reasons already written stay written, which is why the failures have to be reported precisely.

The input checks come before the loop. If ModelState is invalid, the reply carries GetModelError and nothing is sent to the service; it also has no failed list, so a client can tell a refused request from a partly applied one. A missing or empty collection makes no calls and returns success false with the general error and an empty failed list. I prefer that to reporting success, because a request with misnamed fields would otherwise look as if it had worked.

The bulk reply does not include the service's message for each refusal. ResponseFailedMessage is typed on CommonRes, so the message is probably resolved through that resource before a user sees it, and returning it raw could expose a bare key. Saving a single reason still gives the service's own explanation when someone needs it. If per-item messages are wanted later, the shared loop is the place to add them.

The two log titles become constants, so single and bulk failures are recorded under identical text and a log search finds both. The text itself does not change. The header comment should mention the bulk operations too. The comment on the cached list still holds: it says adds, edits and deletes may be missing until the 60 seconds are over, and that applies equally to several at once.

Tests should pin the mixed save above, with a fake service refusing row 2, and assert the two edits, the one add and failed holding 2. A second case should have the service throw on the first row and check that the later rows are still sent. For deletes, repeated codes should cause one call each. Null and empty collections, and an invalid ModelState, should cause no service calls at all. Finally, single Save needs a case for each branch, covering success and refusal, since its body now goes through StoreReason.

@@ -3,7 +3,8 @@
  * load-or-create form, save, delete and a cached full list. The grid read returns the service's
  * failure message when the call does not succeed, rather than falling back to an empty result.
  * Saves pick edit or add from RejectHiringCode. Writes log any exception and reply with a generic
- * error message.
+ * error message. Several reasons can also be saved or deleted in one request: each one is tried,
+ * and the reply lists those that failed.
  */
 using ERPWeb.Areas.Recruitment.IServices;
 using ERPWeb.Controllers;
@@ -11,6 +12,8 @@
 using Models.Base;
 using Models.Recruitment;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Models.Base.Resources;
@@ -25,6 +28,10 @@
         /// Set once by the constructor and shared by all actions.
         /// </summary>
         private readonly IApiRecruitmentService _recruitmentService;
+
+        // Log titles, the same whether one reason is written or several.
+        private const string SaveErrorTitle = "Save Reject Hiring Error";
+        private const string DeleteErrorTitle = "Delete Reasons Reject Hiring Error";
 
         public RejectHiringController(IApiRecruitmentService recruitmentService)
         {
@@ -80,29 +87,28 @@
             }
             try
             {
-                // A code means an existing reason, edited under that code, e.g. code 7 calls
-                // EditReasonsRejectHiring(model, 7); a null code adds a new one. Both report
-                // SaveSuccess only when the service succeeds.
-                if (model.RejectHiringCode.HasValue)
-                {
-                    var response = await _recruitmentService.EditReasonsRejectHiring(model, model.RejectHiringCode);
-                    return response.IsSucceded ? Json(new { success = true, msg = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
-
-                }
-                else
-                {
-                    var response = await _recruitmentService.AddReasonsRejectHiring(model);
-                    return response.IsSucceded ? Json(new { success = true, msg = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
-
-                }
+                // SaveSuccess is reported only when the service accepts the add or edit.
+                var failure = await StoreReason(model);
+                return failure == null ? Json(new { success = true, msg = ValidationMessageRes.SaveSuccess }) : failure();
             }
             catch (Exception ex)
             {
                 // The exception is only logged; the method then falls through to the general error
                 // reply.
-                WriteLog(ex.ToString(), LogCategory.Error, "Save Reject Hiring Error");
+                WriteLog(ex.ToString(), LogCategory.Error, SaveErrorTitle);
             }
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Adds or edits several reasons. Failures are reported by zero-based row position, because
+        /// a new reason has no code yet.
+        /// </summary>
+        [Audit, HttpPost, SSTAuthorizationActionFilterBefore]
+        public Task<ActionResult> SaveMany(List<RejectHiringModel> models)
+        {
+            var rows = Enumerable.Range(0, models == null ? 0 : models.Count).ToList();
+            return WriteEach(rows, async row => await StoreReason(models[row]) == null, ValidationMessageRes.SaveSuccess, SaveErrorTitle);
         }
 
         [Audit, HttpPost, SSTAuthorizationActionFilterBefore]
@@ -117,9 +123,20 @@
             }
             catch (Exception ex)
             {
-                WriteLog(ex.ToString(), LogCategory.Error, "Delete Reasons Reject Hiring Error");
+                WriteLog(ex.ToString(), LogCategory.Error, DeleteErrorTitle);
             }
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Deletes several reasons, each code once even if it is repeated. Failures are reported by
+        /// code.
+        /// </summary>
+        [Audit, HttpPost, SSTAuthorizationActionFilterBefore]
+        public Task<ActionResult> DeleteMany(List<int> ids)
+        {
+            var codes = (ids ?? new List<int>()).Distinct().ToList();
+            return WriteEach(codes, async code => (await _recruitmentService.RemoveReasonsRejectHiring(code)).IsSucceded, ValidationMessageRes.DeleteSuccess, DeleteErrorTitle);
         }
 
         /// <summary>
@@ -133,6 +150,49 @@
             return !response.IsSucceded ? ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode) :
                  Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// A code means an existing reason, edited under that code, e.g. code 7 calls
+        /// EditReasonsRejectHiring(model, 7); a null code adds a new one. Returns null when the
+        /// service succeeds, otherwise a delegate that builds the failure reply.
+        /// </summary>
+        private async Task<Func<ActionResult>> StoreReason(RejectHiringModel model)
+        {
+            if (model.RejectHiringCode.HasValue)
+            {
+                var edited = await _recruitmentService.EditReasonsRejectHiring(model, model.RejectHiringCode);
+                return edited.IsSucceded ? (Func<ActionResult>)null : () => ResponseFailedMessage<CommonRes>(edited.Message, edited.StatusCode);
+            }
+            var added = await _recruitmentService.AddReasonsRejectHiring(model);
+            return added.IsSucceded ? (Func<ActionResult>)null : () => ResponseFailedMessage<CommonRes>(added.Message, added.StatusCode);
+        }
+
+        /// <summary>
+        /// Tries every item in order and lists the failed ones in the reply. A reply without that
+        /// list means the input was invalid and nothing was sent to the service.
+        /// </summary>
+        private async Task<ActionResult> WriteEach(List<int> items, Func<int, Task<bool>> write, string successMessage, string logTitle)
+        {
+            if (!ModelState.IsValid)
+                return Json(new { success = false, msg = GetModelError() });
+            var failed = new List<int>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    if (!await write(item))
+                        failed.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(ex.ToString(), LogCategory.Error, logTitle);
+                    failed.Add(item);
+                }
+            }
+            // An empty request is not a success: nothing was written.
+            var success = items.Count > 0 && failed.Count == 0;
+            return Json(new { success, msg = success ? successMessage : ValidationMessageRes.GeneralError, failed });
+        }
         #endregion === end RejectHiring ===
     }
 }
